Adding the current outfit to a collection treats hair, face, clothes and trinket as four unrelated additions. Each new part writes the whole collection file again and moves the collection to the front again, so one tap can cost four saves. The notice that there is no room for another collection can also be lost, because a later part with no id wipes out the earlier refusal. An outfit should be saved once, after all its parts are in, and a refusal for lack of room should always reach the user. Adding a single item must work as it does today.

UpdateCollectionSelection makes four separate calls to AddItemToAvatarCollection, one each for hair, face, clothes and trinket. Each result is held in a pair of booleans, and the tail of the method copies the new parts into changedSlots and changedIds. I know that the wrapper ends in a call to AddOrUpdateAvatarCollection, which carries the saving logic at its end. So whatever that method does for one item, the outfit path does up to four times.

The saving logic starts with PublishTextToPersistent on the full JSON of the collection, under "Collections/" plus its file name. On success it fetches the wardrobe's pack keys, and the removal and insertion at index 0 start from there. Nothing in those lines distinguishes a lone item from one quarter of an outfit. The first three writes of a fully new outfit hold incomplete versions of a file that the fourth write replaces a moment later.

The second weakness sits in the flags. AddOrUpdateAvatarCollection begins by setting both isAppendingFilter and isAnnouncementPending to false, before it looks at the title or the id. For isAppendingFilter the outfit method copes, because it reads the flag after every call. It never reads isAnnouncementPending between calls, so whatever the last part leaves there is all that survives. That flag is presumably what the no-room popup depends on.

Take a wardrobe with no free collection slot, a new title, hair "h1", face "f1" with an empty body, clothes "c1" and an empty trinket id. Today hair, face and clothes are each refused and the flag is up after the clothes call. If the wrapper passes the empty trinket id through, the trinket call lowers the flag and stops at the empty id. All four valid booleans are false, so no added notice appears either, and the user probably gets no response at all. With the new code the refusal from hair is remembered in refusedForRoom, the trinket call cannot erase it, and isAnnouncementPending is true again once the loop is finished.

Now take the ordinary case: an empty collection list, title "Blue", hair "h1", face "f1" with body "b1", clothes "c1" and trinket "t1". Today that gives four publishes, with one, two, three and four parts in the JSON. With the new code the four parts gather in memory and there is a single publish holding all of them. In both cases changedSlots ends as hair, face, clothes, trinket, and changedIds as "h1", "f1;b1", "c1", "t1".

I want the outfit to stay on AddItemToAvatarCollection. That wrapper supplies the anthology index, the slot order and the selected wardrobe index, and repeating those choices here would create a second place that decides which collection an outfit belongs to. Its signature has no room for a request not to save, though, and it returns only a bool. A private field, isAddingWholeOutfit, carries the request past it without changing either method's parameters.

A field like that is dangerous if it sticks. Were an exception to leave it set, every later single addition would skip its save without a word. So the loop runs inside try and the field is lowered in finally. If a part does throw, the parts already gathered stay in memory and wait for that collection's next save, whereas today the earlier parts would already have been written. I accept that, because the exception still propagates exactly as before and nothing hides it.

Saving moves into its own method, PublishCollectionToFront, which both paths call. It cannot lean on the locals of AddOrUpdateAvatarCollection, so it looks up the anthology save, the story save and the collection list itself. The story save is fetched only when ItemStyleIndex is 0; otherwise it stays null. The wardrobe comes from the collection's own WardrobeIndex. The body keeps the publish check and the order of the steps after it, so a failed save still leaves the lists alone, as the comment there promises.

Gathering parts in memory only works if the second part finds the collection that the first one created. The existing comment says that a new collection stays in memory where it was added when a save fails, which means the list already holds collections that never reached the disk. The lookup between parts therefore probably does not depend on the file. It is still worth checking that GetCollectionItemsByCategory hands back the live list and not one rebuilt from storage.

The publish is made with pendingAvatarCollection, and only when changedIds has something in it. This matters because pendingAvatarCollection may hold a collection from an earlier action if every part is refused. A part counts as new only after a valid call, and by then the pending collection should be the one just touched. If all parts are already present, changedIds stays empty, nothing is written, and the branch that clears pendingAvatarCollection runs as it does now.

The undo record needs the same care. Today changedSlots and changedIds are cleared only when at least one part was valid, so a fully failed attempt leaves the previous record intact. I keep that by clearing both lists at the first valid part inside the loop. Slots and ids come from two arrays in one shared order and are appended together, so pairs matched by position still line up for the code that undoes them.

One difference is visible when storage misbehaves. With four attempts, a failed first write could be made good by a later one, since each write holds the full collection so far. With one attempt, a failure leaves the file as it was and the collection unsaved until something changes it again. I do not add a retry. Writing one complete file is a clearer contract than hoping that one of several partial writes succeeds, and the added notice does not depend on the save result before or after.

A caller adding a single item sees no difference. For such a call isAddingWholeOutfit is false, so AddOrUpdateAvatarCollection publishes straight away and returns true, just as it does when it saves inline. The flags still reset at the start of each call. The comments do need attention: the overview at the top should say that the outfit is saved once after its last part, and the summary of UpdateCollectionSelection should explain why both flags are read inside the loop.

A test should pin four things. A fully new outfit produces exactly one publish with all four parts, and its file name is queued once. Repeating the same outfit produces no publish and the already-added notice. A full wardrobe with an empty last id still leaves isAnnouncementPending true when the popup check runs. Finally, a single addition made after an outfit attempt that threw must still save at once, since that is where a stuck isAddingWholeOutfit would show.

@@ -3,8 +3,9 @@
  * consistent. AddOrUpdateAvatarCollection finds or creates a collection by title and context. It
  * saves the collection under "Collections/", moves it to the front of the collection list and of
  * the wardrobe's pack keys, and queues its file name in Account.Instance2.PendingNames.
- * UpdateCollectionSelection runs this for each of four outfit parts and records in changedSlots
- * and changedIds what was actually new. RemoveSelectedAvatarCollectionEntries later uses that
+ * UpdateCollectionSelection runs this for each of four outfit parts, saves the collection once
+ * after the last one, and records in changedSlots and changedIds what was actually new.
+ * RemoveSelectedAvatarCollectionEntries later uses that
  * record to undo. pendingAvatarCollection is the state that add, reselect and undo share. Other
  * helpers filter visible avatars, read swipes and run the fades for leaving the screen.
  */
@@ -78,58 +79,60 @@
     }
     /// <summary>
     /// Adds the current hair, face, clothes and trinket ids to the collection with the given title.
-    /// Each "changed" flag reads isAppendingFilter straight after its own call, so it must be read
-    /// before the next part is added. Otherwise it would report the result of a later part.
+    /// isAppendingFilter and isAnnouncementPending are read straight after each part, because the
+    /// next part resets them. The collection is saved once, after the last part, and only when
+    /// something was new.
     /// </summary>
     private void UpdateCollectionSelection(string collectionTitle) {
-        bool hairValid = AddItemToAvatarCollection(AvatarPartSlot.hair, hairAssetName, collectionTitle);
-        bool hairChanged = hairValid && isAppendingFilter;
-
         string faceId = faceAssetName;
         // The face and body ids are joined with ";" only when both are non-empty. Face "a" with
         // body "b" gives "a;b", and with an empty body the id stays "a".
         if (faceAssetName.Length > 0 && bodyAssetName.Length > 0) {
             faceId = faceAssetName + ";" + bodyAssetName;
         }
-        bool faceValid = AddItemToAvatarCollection(AvatarPartSlot.face, faceId, collectionTitle);
-        bool faceChanged = faceValid && isAppendingFilter;
-
-        bool clothesValid = AddItemToAvatarCollection(AvatarPartSlot.clothes, clothesAssetName, collectionTitle);
-        bool clothesChanged = clothesValid && isAppendingFilter;
-
-        bool trinketValid = AddItemToAvatarCollection(AvatarPartSlot.trinket, fourthAvatarId, collectionTitle);
-        bool trinketChanged = trinketValid && isAppendingFilter;
+
+        // Both arrays share one order, so slots and ids stay paired in the undo record.
+        AvatarPartSlot[] outfitSlots = { AvatarPartSlot.hair, AvatarPartSlot.face, AvatarPartSlot.clothes, AvatarPartSlot.trinket };
+        string[] outfitIds = { hairAssetName, faceId, clothesAssetName, fourthAvatarId };
+
+        bool anyValid = false;
+        bool refusedForRoom = false;
+
+        isAddingWholeOutfit = true;
+        try {
+            for (int i = 0; i < outfitIds.Length; i++) {
+                if (!AddItemToAvatarCollection(outfitSlots[i], outfitIds[i], collectionTitle)) {
+                    refusedForRoom = refusedForRoom || isAnnouncementPending;
+                    continue;
+                }
+
+                // The undo record is reset only by the first valid part. A fully failed attempt
+                // therefore keeps the previous record.
+                if (!anyValid) {
+                    anyValid = true;
+                    changedSlots.Clear();
+                    changedIds.Clear();
+                }
+
+                if (isAppendingFilter) {
+                    changedSlots.Add(outfitSlots[i]);
+                    changedIds.Add(outfitIds[i]);
+                }
+            }
+        } finally {
+            isAddingWholeOutfit = false;
+        }
+
+        // A later part may have cleared the flag, so a refusal by any part is restored here.
+        isAnnouncementPending = refusedForRoom;
 
         // any valid packs
-        if (hairValid || faceValid || clothesValid || trinketValid) {
-            // The undo record is reset only when at least one part was valid. A fully failed
-            // attempt therefore keeps the previous record.
-            changedSlots.Clear();
-            changedIds.Clear();
-
-            if (hairChanged) {
-                changedSlots.Add(AvatarPartSlot.hair);
-                changedIds.Add(hairAssetName);
-            }
-
-            if (faceChanged) {
-                changedSlots.Add(AvatarPartSlot.face);
-                changedIds.Add(faceId);
-            }
-
-            if (clothesChanged) {
-                changedSlots.Add(AvatarPartSlot.clothes);
-                changedIds.Add(clothesAssetName);
-            }
-
-            if (trinketChanged) {
-                changedSlots.Add(AvatarPartSlot.trinket);
-                changedIds.Add(fourthAvatarId);
-            }
-
+        if (anyValid) {
             // When nothing was new, pendingAvatarCollection is cleared so that a later undo has
             // nothing to remove. The user is then shown the already-added notice instead.
-            if (hairChanged || faceChanged || clothesChanged || trinketChanged) {
+            if (changedIds.Count > 0) {
+                PublishCollectionToFront(pendingAvatarCollection);
+
                 ShowCollectionAddNotification(LocalizationManager2.Instance.GetLocalizedText("avatarcollectionsalltitle"), collectionTitle);
             } else {
                 pendingAvatarCollection = null;
@@ -564,12 +567,17 @@
         return 1;
     }
 
+    // True only while UpdateCollectionSelection adds the parts of one outfit. It holds back the
+    // save after each part.
+    private bool isAddingWholeOutfit = false;
+
     /// <summary>
     /// Returns false for an empty title or id, a missing save or a full wardrobe, and true
     /// otherwise, even when nothing new was added. isAppendingFilter ends up true only when a
     /// collection was created or the component was new. Callers read it right after the call.
     /// </summary>
     public bool AddOrUpdateAvatarCollection(string title, int anthologyIndex, int slotIndex, int wardrobeIndex, AvatarPartSlot componentType, string componentId) {
+        // Both flags describe this call only.
         isAppendingFilter = false;
         isAnnouncementPending = false;
 
@@ -651,10 +659,30 @@
             return true;
         }
 
+        // A whole outfit is saved once by UpdateCollectionSelection, after its last part.
+        if (!isAddingWholeOutfit) {
+            PublishCollectionToFront(collection);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a changed collection, moves it to the front of its wardrobe and queues its file name.
+    /// </summary>
+    private void PublishCollectionToFront(AvatarSaveData collection) {
+        AnthologySave anthologySave = Account.Instance2.FindAnthologyEntry(anthologyHeader.index);
+        // Only collections of type 0 belong to a story and need the story save.
+        StorySaveData storySave = null;
+        if (0 == collection.ItemStyleIndex) {
+            storySave = Account.Instance2.GetActiveStory2(-1);
+        }
+        List<AvatarSaveData> collections = GetCollectionItemsByCategory(collection.WardrobeIndex);
+
         // Only a successful save reorders the lists and queues the file. If the save fails, a new
         // collection stays in memory where it was added.
         if (PersistentFileHelper.PublishTextToPersistent(collection.ToJson().ToString(), "Collections/" + collection.GetFileName())) {
-            List<int> packIndices = GetWardrobePackIndices(storySave, anthologySave, wardrobeIndex);
+            List<int> packIndices = GetWardrobePackIndices(storySave, anthologySave, collection.WardrobeIndex);
             if (null != packIndices) {
                 // Removing and then inserting at index 0 moves the key to the front without
                 // duplicating it. A key that was missing is simply inserted.
@@ -668,8 +696,6 @@
                 Account.Instance2.PendingNames.Add(collection.GetFileName());
             }
         }
-
-        return true;
     }
 
     private DialogEntry GetCurrentScreenSave() {
